The Trend Intensity Index always takes its moving average over twice the summing period, so neither length can be tuned without moving the other. Let users choose the average's length independently, while anyone who leaves it alone keeps today's values.

Today OnCalculate asks All.Mov for an average over 2*Periods bars, and the comment there says that the deviation sums use Periods alone. One number therefore drives two different things: how slow the reference average is, and how many deviations are counted. With Periods at 30 the average covers 60 bars, and someone who wants to count 30 deviations against a 50-bar average has no way to ask for it. Lowering Periods to 25 gives the 50-bar average but also shortens the sums.

I add an integer parameter, MaPeriods, with a default of 0, where zero or less means twice Periods. A fixed default of 60 would look simpler, but it would break the link for everyone who has set Periods to something else: with Periods at 20 the average spans 40 bars today and would jump to 60. A multiplier in place of the literal 2 would keep the two lengths tied together and could not express every length. The new parameter goes after Mt, because the framework probably presents parameters in declaration order and existing positions should not shift.

With Periods at 2, a simple average and prices 10, 12, 14, 16, the present code averages four bars, gets 13, and dif on the last bar is 3. With MaPeriods at 0 that stays 3. With MaPeriods at 3 the average is 14 and dif becomes 2, while Periods remains 2 for the sums.

A negative value falls back in the same way as zero, so All.Mov never receives a non-positive length from the new setting. A length of 1 with a simple average makes the average equal the price, so dif is always zero; that is legal but useless, and what the index then shows still has to be checked. The header comment and the one above the average both state the fixed doubling, so both need new wording. A test should pin that an unset MaPeriods matches an explicit 2*Periods for more than one value of Periods, and that changing MaPeriods alone alters the average.

@@ -1,6 +1,7 @@
 /*
  * Measures trend strength as the share of recent price deviations that lie above a moving average.
- * Each bar compares price with a moving average of the chosen type over twice Periods bars. It
+ * Each bar compares price with a moving average of the chosen type over MaPeriods bars, or over
+ * twice Periods bars when MaPeriods is not set. It
  * records the positive and negative deviations in separate series, sums each over Periods bars and
  * scales their ratio to a 0 to 100 range.
  */
@@ -56,6 +57,11 @@
 			ParameterType.Enumeration,
 			DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType Mt {get;set;}
+        // Length of the moving average in bars. Zero or less means twice Periods.
+        [Parameter(
+            "MA Periods",
+			DefaultValue = 0)]
+		public int MaPeriods { get; set; }
         [Output("(tii)", Color= OutputColor.Teal, Style = LineStyle.Solid, Thickness = 2)]
 		public IIndicatorDataSeries Tii { get; set; }
         public IIndicatorDataSeries Aux1 {get;set;}
@@ -68,9 +74,11 @@
 
 		protected override void OnCalculate(int index)
 		{
-			// The average spans 2*Periods bars while the deviation sums use only Periods, so with
-			// the default 30 the average covers 60 bars.
-			var med = All.Mov(index, this._price, 2*Periods, this.Mt);
+			// The deviation sums always use Periods. The average has its own length when MaPeriods
+			// is positive and otherwise spans 2*Periods bars, so with the default 30 it covers
+			// 60 bars.
+			var maPeriods = this.MaPeriods > 0 ? this.MaPeriods : 2*Periods;
+			var med = All.Mov(index, this._price, maPeriods, this.Mt);
 			var dif = this._price[index] - med;
 			// Aux1 and Aux2 keep only the part of the deviation on their own side and zero on the
 			// other. They must be written every bar, since All.Sum reads their past entries.
